The events dgbkl and mgfwn each spell out the same compare-and-swap retry loop in both their add and remove accessors, so one delicate piece of lock-free code exists in four hand-kept copies that differ only in the field they touch and in whether they combine or remove. A slip in one copy could silently lose a subscription and would be easy to miss in review. Please have that retry logic written once for these two events. Subscribing and unsubscribing must behave exactly as today, including under contention, and still without taking a lock.

The accessors of dgbkl and mgfwn all do the same thing. Each reads the field, remembers that value as previous, builds a new delegate from it, and calls Interlocked.CompareExchange to install the result only if the field still holds previous. If the returned value is not the same reference as previous, another thread got there first and the loop goes round again with the newer value. Between the four bodies only two things vary: the field, ppcgc or rcojw, and the operation, Delegate.Combine or Delegate.Remove.

The loops are correct today, so this is about upkeep rather than a fault. The trouble is that the correctness sits in small details: the comparison value passed to the exchange must be the one the new delegate was built from, and the loop must test what the exchange returned, not re-read the field. With four copies, a mistake such as naming ppcgc in the exchange of an mgfwn accessor compiles without complaint because both fields have the same type. One copy of the loop leaves each accessor with a single line in which the field and the operation are stated plainly.

I put the loop in a private static method, SwapHandlers, that takes the field by reference, the handler, and the operation as a Func over delegates. The by-reference parameter matters most: the exchange has to act on the real field of the session, and a by-value parameter would only ever swap a local copy. Delegate.Combine and Delegate.Remove both take two delegates and return one, so each can be passed directly, and the accessor reads as swapping handlers on ppcgc with Delegate.Combine.

I considered a few other shapes. Plain field-like events would get rid of the accessors altogether, but the named fields ppcgc and rcojw would go with them, and other parts of the class probably read those to raise the events. Two methods, one for adding and one for removing, would still leave the loop in two copies. A boolean flag would work, but true or false at the call site says less than the name of the operation. Taking a lock would be simple, yet it would change the approach that the existing comment deliberately describes.

In the plain case nothing changes. Say ppcgc is null and handler A is added to dgbkl. Under the present lines previous is null, the combined delegate is A, the exchange installs it and returns null, and the loop ends after one pass. Under the new lines the operation receives null and A, yields A, and the same exchange ends the same way. Removing A afterwards gives null in both versions.

The contended case is the one worth tracing. Suppose rcojw holds A, one thread adds B, and another installs A followed by C between the first thread's read and its exchange. The exchange returns the newer list, which is not the reference held in previous, so the first thread makes a second pass and installs A, C, B. SwapHandlers keeps the same assignments in the same order, so it reaches the same list. Removing a handler that is not subscribed still leaves the list unchanged, since Delegate.Remove hands back its source.

The comment above dgbkl describes the loop, so it belongs with SwapHandlers now, and its wording has to cover removal as well as combining. The remark in the remove accessor of dgbkl stays true, because both accessors do share the retry. The method is typed to EventHandler because that is what both fields are; an event with another delegate type would need a generic version, which I leave until it is wanted. Passing the operation costs a delegate conversion per call, which is negligible for something done as rarely as subscribing.

The event names and types stay as they are, so no subscriber has to change. A test should pin down that handlers run in subscription order, that removing an unknown handler does nothing, that a handler added to dgbkl never shows up on mgfwn, and that many threads subscribing at once all end up in the list. The third guards against the wrong field being passed, a slip the new accessors still allow.

@@ -151,51 +151,37 @@
 		internal abstract lbqsj yzagx();
 
 		/// <summary>
-		/// Reads the current delegate, builds a combined one and installs it only if the field
+		/// Reads the current delegate, combines or removes and installs the result only if the field
 		/// still holds the value read; if another thread changed it meanwhile, the loop retries
-		/// with the newer value, so no subscription is lost without taking a lock.
-		/// </summary>
+		/// with the newer value, so no update is lost without taking a lock.
+		/// </summary>
+		private static void SwapHandlers(ref EventHandler? handlers, EventHandler value, Func<Delegate?, Delegate?, Delegate?> operation) {
+			EventHandler? current = handlers;
+			EventHandler? previous;
+			do {
+				previous = current;
+				EventHandler? updated = (EventHandler?)operation(previous, value);
+				current = Interlocked.CompareExchange(ref handlers, updated, previous);
+			} while (!ReferenceEquals(current, previous));
+		}
+
 		public event EventHandler dgbkl {
 			add {
-				EventHandler? current = ppcgc;
-				EventHandler? previous;
-				do {
-					previous = current;
-					EventHandler? combined = (EventHandler?)Delegate.Combine(previous, value);
-					current = Interlocked.CompareExchange(ref ppcgc, combined, previous);
-				} while (!ReferenceEquals(current, previous));
+				SwapHandlers(ref ppcgc, value, Delegate.Combine);
 			}
 			// Same compare-and-swap retry as add; removing a handler that is not subscribed leaves
 			// the list unchanged.
 			remove {
-				EventHandler? current = ppcgc;
-				EventHandler? previous;
-				do {
-					previous = current;
-					EventHandler? remaining = (EventHandler?)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref ppcgc, remaining, previous);
-				} while (!ReferenceEquals(current, previous));
+				SwapHandlers(ref ppcgc, value, Delegate.Remove);
 			}
 		}
 
 		public event EventHandler mgfwn {
 			add {
-				EventHandler? current = rcojw;
-				EventHandler? previous;
-				do {
-					previous = current;
-					EventHandler? combined = (EventHandler?)Delegate.Combine(previous, value);
-					current = Interlocked.CompareExchange(ref rcojw, combined, previous);
-				} while (!ReferenceEquals(current, previous));
+				SwapHandlers(ref rcojw, value, Delegate.Combine);
 			}
 			remove {
-				EventHandler? current = rcojw;
-				EventHandler? previous;
-				do {
-					previous = current;
-					EventHandler? remaining = (EventHandler?)Delegate.Remove(previous, value);
-					current = Interlocked.CompareExchange(ref rcojw, remaining, previous);
-				} while (!ReferenceEquals(current, previous));
+				SwapHandlers(ref rcojw, value, Delegate.Remove);
 			}
 		}
 
